When a virtual machine query is rendered as text, machine and computer names are written bare. A name containing spaces looks like several names, and an empty entry vanishes. Someone reading a failure message cannot tell which machines were asked for. Names with whitespace or double quotes, and empty entries, should appear unambiguously in double quotes. Ordinary names must read exactly as they do today.

The text form of the request writes a switch such as -NameOrGUID and then each array entry after a single space. The space is the only separator, and nothing marks where one entry ends. Machine names are free text and can easily contain spaces, so the rendering loses information in a perfectly normal case. This matters because the Hyper-V management code puts request.ToString() into an error message, which is exactly where a reader wants to know what was asked for.

Take NameOrGUID holding "web front 01" and "vm2". Today that part reads -NameOrGUID web front 01 vm2, which could equally be four machines. With quoting it reads -NameOrGUID "web front 01" vm2, which is clearly two. An array holding "web" and an empty string currently ends in a stray trailing space after web; it will end in web "" instead, so the blank entry shows. A null entry formats as nothing today as well, so I treat it the same way as an empty one.

I could quote every name, which would be simpler, but that would change the text for plain names and GUIDs too, and anyone searching existing messages for them would see a different shape for no gain. Changing the separator to a comma has the same drawback, and a comma can itself occur in a name. Quoting only where a bare name would mislead keeps the command-line look and leaves the common case alone. Both loops need the same rule, so it belongs in one private static helper, FormatName, that each loop calls. Being a private method, it adds nothing to the data contract.

A double quote inside a name needs care, because once quotes delimit entries an embedded one would look like the end. I double it, as PowerShell does inside a double-quoted string, and I quote such a name even when it has no whitespace. So lab"2 becomes "lab""2". For whitespace I use char.IsWhiteSpace rather than comparing with a plain space, so tabs are covered too. A name that starts with a hyphen still goes out bare and could resemble a switch; I leave that alone, since the aim here is to show where entries begin and end. The Length checks around the loops stay as they are, so a null or empty array still writes no switch at all.

A test should pin down that plain names render exactly as before in both arrays, that a name with a space is quoted under -NameOrGUID and under -ComputerName, that an embedded quote is doubled, and that null and empty entries both give a pair of quotes. The stored arrays are never touched, so a test can also confirm that NameOrGUID still holds the raw name after rendering.

@@ -122,7 +122,7 @@
                 sb.AppendFormat(" -NameOrGUID");
                 foreach ( string name in NameOrGUID )
                 {
-                    sb.AppendFormat(" {0}", name);
+                    sb.AppendFormat(" {0}", FormatName(name));
                 }
             }
 
@@ -131,7 +131,7 @@
                 sb.AppendFormat(" -ComputerName");
                 foreach (string name in ComputerName)
                 {
-                    sb.AppendFormat(" {0}", name);
+                    sb.AppendFormat(" {0}", FormatName(name));
                 }
             }
 
@@ -151,6 +151,33 @@
 
         #endregion public Methods
 
+        #region private Methods
+
+        /// <summary>
+        /// Renders one machine or computer name for ToString. A name that holds whitespace or a
+        /// double quote is put in double quotes, with each embedded quote doubled. A null or empty
+        /// name becomes a pair of quotes, and any other name is returned as it is.
+        /// </summary>
+        private static string FormatName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "\"\"";
+            }
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '"')
+                {
+                    return "\"" + name.Replace("\"", "\"\"") + "\"";
+                }
+            }
+
+            return name;
+        }
+
+        #endregion private Methods
+
         
     }
 }
